When the whale bumps into a tagged object while it is turning around at the edge of the water, the turn goes wrong. Hit on the way out, it comes back inside but keeps swimming at a tilt. Hit on the way back, it heads out again, spins and never returns. Whatever moment the hit comes, the whale should get back inside its limits and swim on level. A hit while it is already returning should not change its course. One that is past a limit but already heading inside should simply swim in, without turning.

Two mechanisms reverse the whale, and they know nothing of each other. The turn-around in FixedUpdate negates iDirectX when rotateFlipTimeCount equals 45, together with the 180 degree turn about y and the change of zFlip. A collision goes through MakeFlip, which negates moveForceX and mirrors the x scale at any moment. Horizontal motion is the product of iDirectX and moveForceX, so a collision during a turn silently inverts what the turn believes about its own heading.

The turn relies on a symmetry: it tilts z by 2 degrees per step on the way out, and after step 45 it tilts the other way until the position is back between minXBound and maxXBound. The end of the turn is decided by position alone, and the half-turn by the counter alone. As soon as something else changes the heading, those two no longer agree.

Take maxXBound 7, moveForceX 3, a fixed step of 0.02 s and a whale with z at 0, zFlip 1 and iDirectX 1 that starts its turn at x 7.05. After ten steps it is at 7.65 with z at -20. If it is hit there, moveForceX becomes -3 and it moves inward, but the counter is still below 45, so z keeps falling. At step 22 it is at 6.99, the turn ends, the counter resets and z stays at -44. Nothing in the swimming branch writes the rotation, so the whale swims on at that angle.

A hit on the return is worse. After step 60 the same whale is at about 8.73 and moving inward because iDirectX is now -1. MakeFlip makes the product positive again, so it moves outward. The counter is already past 45 and the test is for equality, so no second half-turn comes. Being outside keeps isFlipping set, so it drifts away by 0.06 per step and rotates 2 degrees per step without end.

I want a collision during a turn to work with the turn instead of beside it. In the first half, the right answer to a hit is to do the half-turn early: the body comes round, zFlip changes and iDirectX reverses, exactly as at step 45. I move those three assignments into TurnBack and have it also set the counter to halfTurnStep, because otherwise a turn cut short at step 10 would reach step 45 later and might reverse again. In the example the whale then unwinds its tilt from step 11 to step 22 and comes back inside at the same 6.99.

In the second half the whale is already heading where it has to go, so MakeFlip leaves direction and scale alone. The collider still becomes a trigger for one second in every case, which lets the whale pass through what it hit. Reversing it and starting another turn further out would be the alternative, but that pushes it away from the water and could repeat. Loosening the equality to a greater-or-equal test is no good either, since it would reverse the whale on every step after 45.

There is a related hole at the moment the turn begins. The present condition looks only at position, so a whale hit just after crossing the limit, before its first turn step, is already heading inward when the turn starts. From 7.05 it takes two turn steps, ends inside and keeps 4 degrees of tilt. A whale placed well outside but facing inward would be turned outward at step 45 and then never come back. IsHeadingOut therefore asks for both: past a limit, and a product of iDirectX and moveForceX pointing further out. An ongoing return is unaffected, because isFlipping stays set until the branch that clears it inside the limits.

I also record the starting z in levelRotZ and put it back when the turn ends. Counting steps alone is not exact: in the example an undisturbed turn makes 44 steps of -2 and 46 of +2, so it finishes 4 degrees off. If the collision also pushes the body, the number of return steps changes and the error can be larger. So an ordinary turn now ends level too, which is a small visible difference.

Outside a turn, MakeFlip does what it does today: it negates moveForceX and mirrors the scale. Early half-turns must not mirror the scale as well, since the 180 degrees about y already turn the body and doing both would show the whale swimming backwards. The public fields keep their names and meaning.

A test should drive the fixed steps with a collision at step 10, at step 60 and just after the limit is crossed, and check that x comes back between the limits, that z equals its starting value once the turn is over, and that the whale then moves inward. A whale placed outside and facing inward should enter without any change of rotation. An undisturbed turn should still reverse at step 45, and a hit in open water should still reverse the whale at once.

@@ -1,9 +1,9 @@
 /*
  * Moves an enemy back and forth across a water area while it bobs up and down in a band around its
  * start height. Start takes horizontal limits from the water's BoxCollider2D, and FixedUpdate
- * either swims or, once the enemy is past those limits, runs a turn-around counted in fixed steps.
- * Collisions with tagged objects reverse it, and visibility callbacks pause or resume its
- * movement.
+ * either swims or, once the enemy heads out past those limits, runs a turn-around counted in fixed
+ * steps. Collisions with tagged objects reverse it, or during a turn send it back inside, and
+ * visibility callbacks pause or resume its movement.
  */
 using UnityEngine;
 
@@ -32,6 +32,10 @@
 	//flip
 	int zFlip = 1;	
 	int rotateFlipTimeCount;
+	// Turn step at which the whale comes round and heads back inside.
+	const int halfTurnStep = 45;
+	// z rotation the whale returns to when a turn ends.
+	float levelRotZ;
 	
 	bool isEnable = true;
 
@@ -50,6 +54,7 @@
 		maxYPos = startPos.y + yHaftLenght;
 		minYPos = startPos.y - yHaftLenght;
 		currRot = transform.eulerAngles;
+		levelRotZ = currRot.z;
 		if (facingRightOnStart)
 		{
 			iDirectX = 1;
@@ -82,9 +87,9 @@
 	{
 		if (isEnable)
 		{
-			// While the whale is outside the limits, this keeps isFlipping set on every step, so a
-			// turn cannot end early.
-			if (transform.position.x < minXBound || transform.position.x > maxXBound)
+			// Only a whale that is past a limit and still heading out starts a turn; one that is
+			// already heading back just swims inside.
+			if (IsHeadingOut())
 			{
 				isFlipping = true;
 			}
@@ -103,24 +108,23 @@
 			}
 			else
 			{
-				// Each turn step tilts z by 2 degrees; at step 45 the body turns 180 degrees about
-				// y, and both the tilt and the horizontal motion reverse, so the whale heads back
-				// inside.
+				// Each turn step tilts z by 2 degrees; at halfTurnStep the whale turns back, unless
+				// a collision has done that sooner, and the tilt unwinds on the way inside.
 				rotateFlipTimeCount += 1;
-				if (rotateFlipTimeCount == 45)
-				{					
-					currRot.y += 180;
-					zFlip *= -1;
-					iDirectX *= -1;
+				if (rotateFlipTimeCount == halfTurnStep)
+				{
+					TurnBack();
 				}
 				currRot.z -= 2 * zFlip;
 				transform.eulerAngles = currRot;
 				
-				// Back within the limits, the turn ends, the counter resets and the next turn
-				// drifts the other way vertically.
+				// Back within the limits, the turn ends, the body is levelled, the counter resets
+				// and the next turn drifts the other way vertically.
 				if (transform.position.x >= minXBound && transform.position.x <= maxXBound)
 				{
 					isFlipping = false;
+					currRot.z = levelRotZ;
+					transform.eulerAngles = currRot;
 					rotateFlipTimeCount = 0;
 					iDirectYInFlipping *= - 1;
 				}			
@@ -137,10 +141,36 @@
 		}
  	}	
 	
+	// True when the whale is past a limit and its motion takes it further out.
+	bool IsHeadingOut()
+	{
+		float moveX = iDirectX * moveForceX;
+		return (transform.position.x < minXBound && moveX < 0) || (transform.position.x > maxXBound && moveX > 0);
+	}
+	
+	// Starts the second half of a turn: the body turns 180 degrees about y, and both the tilt and
+	// the horizontal motion reverse. Setting the counter keeps an early call from being repeated.
+	void TurnBack()
+	{
+		rotateFlipTimeCount = halfTurnStep;
+		currRot.y += 180;
+		zFlip *= -1;
+		iDirectX *= -1;
+	}
+	
 	void MakeFlip()
 	{
-		moveForceX = moveForceX * -1;
-		transform.localScale = new Vector3(-1 * transform.localScale.x, transform.localScale.y, transform.localScale.z);
+		// During a turn a hit only brings the way back forward; a whale that is already on its way
+		// back keeps its course.
+		if (!isFlipping)
+		{
+			moveForceX = moveForceX * -1;
+			transform.localScale = new Vector3(-1 * transform.localScale.x, transform.localScale.y, transform.localScale.z);
+		}
+		else if (rotateFlipTimeCount < halfTurnStep)
+		{
+			TurnBack();
+		}
 		// The collider acts as a trigger for one second so the whale can pass out of what it hit;
 		// a repeat hit restarts that second.
 		GetComponent<BoxCollider2D>().isTrigger = true;
